When the live guide in the player is refreshed while open, the highlight in the programme list stays on the same row number, not on the same programme. Once an earlier programme has dropped off the list, the highlight slides to a later one, or disappears if it was on the last row. The highlight should stay with the programme the viewer chose, wherever its row is now. If that programme is gone, use whatever occupies its start time, otherwise the first row. If another channel is now shown, use its first row.

RefreshLivePlayerGuide remembers the programme selection as a bare number: it reads LiveGuideOverlayPrograms.SelectedIndex into programIndex, rebuilds the channels and programmes through ShowPlayerGuideChannels, and then writes the same number back if it is still within _playerGuidePrograms. The comment beside the restore admits the weakness, saying the index may point to a different programme once the list has moved on in time. A guide list is exactly the kind of list that moves on in time, so the number is the wrong thing to remember.

Take a channel with News at 8:00, Quiz at 8:30 and Film at 9:00, with the viewer on Quiz, so programIndex is 1. If the refresh comes just after 8:30 and News is no longer listed, the rows are Quiz and Film. The present lines see that 1 is below the count of 2 and select row 1, which is Film. Remembering the entry instead finds Quiz at row 0 and selects that, so the highlight stays where the viewer put it.

The last row fails differently. With Film selected, programIndex is 2, and after the same refresh the count is also 2, so the condition fails and nothing is selected. That costs more than the highlight: the block that follows gives focus back only when focusedList has a SelectedItem, so a viewer who was in the programme list does not get focus restored there either. Finding Film at row 1 cures both at once, and the focus block itself needs no change.

The number also ignores which channel it belonged to. I expect the rebuild can end up with a different channel selected, for instance when the earlier one has left the playlist, and the same index would then land on an unrelated row of another schedule. So I capture the selected channel along with the selected EpgEntry before the rebuild, and search for the programme only if ChannelId agrees afterwards. If the channel differs, the first row is the sensible place, since no row there is the viewer's choice.

I cannot rely on reference equality for the entry. A refresh probably also follows a reload of programme data, and then the objects may be new even though the showing is the same. Start and title together are the natural identity: title alone would confuse a repeat later in the day with the chosen showing, and start alone would prefer nothing when two rows overlap. I set the selection through SelectedIndex, as the present lines do, so it does not matter how the row wrappers compare.

A reload may also correct a title or shift a start by a few minutes, and then the exact search finds nothing. In that case the best answer is the row whose span covers the old start: start at or before it, end after it. If Quiz at 8:30 comes back as Quiz Special at 8:25 until 9:00, that row covers 8:30 and is chosen. If even that finds nothing, typically because the programme has ended, row 0 is used, which should be the programme on air now or the next one. Simply subtracting the number of vanished rows from the old index would be shorter, but it would break as soon as a reload added or merged rows.

Two cases should stay as they are. When no programme was selected, programIndex is -1 today and nothing gets selected; a null entry returns early for the same result, so a viewer browsing channels gains no stray highlight. When the rebuilt programme list is empty, nothing is selected, and the helper must check the count before writing row 0. The main window file calls RefreshLivePlayerGuide without arguments, and its signature does not change.

A test should pin down the chosen row for an earlier row dropping off, the last row being selected, a retitled entry at the same start, an ended programme, a repeated title at a later time, and a changed channel. The lists are WinUI controls, so these probably have to be checked by hand or in a UI test. Keeping the row search in its own small method at least separates the matching rule from the control handling.

@@ -8,7 +8,8 @@
  * replay poll. On each tick the poll looks up the programme on air and may start an async
  * catalogue search that shows a movie or series offer. The guide's three lists are bound to
  * observable collections, and _playerGuideChanging silences their selection handlers while the
- * code rebuilds them.
+ * code rebuilds them. A refresh of the open guide keeps the chosen programme selected even when
+ * its row has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,10 @@
         var focused = FocusManager.GetFocusedElement(Root.XamlRoot) as DependencyObject;
         var focusedList = new[] { LiveGuideOverlayCategories, LiveGuideOverlayChannels, LiveGuideOverlayPrograms }
             .FirstOrDefault(list => IsDescendantOf(focused, list));
-        var programIndex = LiveGuideOverlayPrograms.SelectedIndex;
+        // The programme is kept as an entry together with its channel, because its row number
+        // changes when earlier programmes end.
+        var programChannel = (LiveGuideOverlayChannels.SelectedItem as PlayerGuideChannel)?.Channel;
+        var selectedProgram = (LiveGuideOverlayPrograms.SelectedItem as PlayerGuideProgram)?.Program;
         var categories = GuideCategories();
         // A category that no longer exists, for example after the playlist changed, puts the scope
         // back to "all".
@@ -345,14 +349,43 @@
         }
         finally { _playerGuideChanging = false; }
         ShowPlayerGuideChannels();
-        // The programme selection is restored by position, not by entry. The same index may
-        // therefore point to a different programme once the list has moved on in time.
-        if (programIndex >= 0 && programIndex < _playerGuidePrograms.Count) LiveGuideOverlayPrograms.SelectedIndex = programIndex;
+        // This runs before the focus is restored, because the programme list only gets focus back
+        // when it has a selected item.
+        RestorePlayerGuideProgram(programChannel, selectedProgram);
         if (focusedList?.SelectedItem is { } item)
         {
             focusedList.ScrollIntoView(item);
             focusedList.Focus(FocusState.Keyboard);
         }
+    }
+
+    /// <summary>
+    /// Selects the programme that was selected before the guide was rebuilt, wherever its row is
+    /// now. When no programme was selected before, none is selected now.
+    /// </summary>
+    private void RestorePlayerGuideProgram(Channel? channel, EpgEntry? program)
+    {
+        if (program is null || _playerGuidePrograms.Count == 0) return;
+        var shown = (LiveGuideOverlayChannels.SelectedItem as PlayerGuideChannel)?.Channel;
+        // The first row is used when the programme is gone or when the rebuild ended on another
+        // channel, whose rows have nothing to do with the earlier choice.
+        int row = 0;
+        if (channel is not null && shown is not null && ChannelId(shown) == ChannelId(channel))
+            row = Math.Max(FindPlayerGuideProgramRow(program), 0);
+        LiveGuideOverlayPrograms.SelectedIndex = row;
+    }
+
+    /// <summary>
+    /// Finds the row of the same showing, or -1. Entries are compared by start and title, because
+    /// reloaded programme data may hold new objects for the same showing.
+    /// </summary>
+    private int FindPlayerGuideProgramRow(EpgEntry program)
+    {
+        var entries = _playerGuidePrograms.Select(item => item.Program).ToList();
+        int row = entries.FindIndex(p => p.Start == program.Start && p.Title == program.Title);
+        // A corrected title or start time hides the exact match. The row that covers the old start
+        // time then stands in for it.
+        return row >= 0 ? row : entries.FindIndex(p => p.Start <= program.Start && p.End > program.Start);
     }
 
     private void ShowPlayerGuideChannels()
